The company page tests hardly cover an administrator who works on a company opened from the admin list. Only two things are checked. The dashboard shows the right company, and contacts and offers send an incomplete company to its form. Nothing shows that an administrator's saves on the company form, contacts page or offers page land on the company whose ID was passed. Nothing shows that company data still held in the session leaves that company untouched, or that every dashboard button keeps the ID. A fallback to the session's company would go unnoticed. These cases should be covered.

The file tests the company's own pages, and the administrator's view of them, through bUnit. A page learns which company it works on in two ways. A company user's page reads the session keys that the dashboard stores, or the signed-in user when those keys are missing. An administrator passes the company ID as paramfid, which `Open` adds only when it is nonzero. The company-side cases are well covered. The dashboard, the new-tab theory, the form, contacts and offers are each driven through their main actions, and the results are read back through the controllers.

The administrator side is thin. It appears in three places. The admin list test checks that the list's commands navigate to `/Company/{page}/{firma.ID}`. The same test opens the dashboard with the ID and checks the company's name, the form button and the back-to-list button. The redirect theory checks that an incomplete company sends an administrator to `/Company/Company/{firma.ID}`. No test has an administrator save anything through paramfid. No test shows that a page opened by paramfid ignores a company named in the session.

That second point is the realistic hazard. Take an administrator who first looked at company A's pages and then opens company B's form from the list. The session may well still hold FirmaID for A, and paramfid is B's ID. A page that prefers the session key, or falls back to it whenever its own lookup fails, would show and save A. Every existing admin test starts with empty session keys, so such a bug would pass them all. For example, suppose the session FirmaID is "17" and paramfid is 42. Today the suite never renders that case. Under the new tests, the form must show company 42's nameZ1. Saving "Roth" must change company 42's ansprechperson_name, and company 17's nameZ1 and ansprechperson_name must stay as they were.

To build that situation I want a small helper next to `SignedIn`. It completes a fresh company with `NewCompany(Unique("stale"))` and writes its keys into the session through `SignedIn`, returning that company so the tests can check later that it stayed untouched. Writing the keys by hand in each test would repeat the two session lines. Reusing `SignedIn` keeps the string form of the ID identical to what the dashboard stores.

The first new case is a theory over the same four page types as the new-tab theory. It uses an administrator context with the stale keys left behind and opens each page with the listed company's ID. For the contact and offer pages it waits for that company's contact to appear, as the new-tab theory does. It also requires that a contact created for the stale company does not appear in the markup. That shows the lists are filtered by the ID and not by the session. For the two form pages it waits for `#namez1` to hold the company's nameZ1, changes `#ansprechperson_name` and clicks Speichern. It then reads both companies back: the listed one carries the new value, and the stale one keeps its nameZ1 and ansprechperson_name. I leave `mutierer` unasserted for the administrator, because I have no grounds to say whether the page stamps the administrator's user there.

Checking only display and not saves on the contact and offer pages would be weak, because that is where a wrong FirmaID is most likely to slip into a new row. So there are two focused facts. The first adds a contact through the toolbar's Add, the same way the contact test does. It then asserts that `AnsprechpartnerController.GetByFirmaID(firma.ID)` holds exactly that contact, active, and that the stale company has no contacts at all. The header must show the listed company's name and must not show the stale company's name.

The second fact adds an offer through the form, choosing occupation, contact, time, places and class type as the existing offer test does. It waits on the listed company's contact appearing in the list boxes, which also proves that contacts load for the paramfid company. It then asserts that the stale company's contact is not offered as a choice. After inserting, the listed company has exactly one active offer with the chosen IDs and seven places. The stale company has none, and the new row shows in the grid. I skip the textareas there, because the incomplete-form dialog in the existing test names only occupation, contact and time as missing.

The redirect theory can be sharpened in the same spirit. For the administrator, I leave a complete company's keys in the session before opening contacts and offers for the incomplete company of paramfid. The dialog asking to complete the company data must still appear, and OK must still lead to the listed company's form path. A page that consulted the session company would find complete data and skip the dialog. The Firma branch stays exactly as it is, and its comment gets the extra clause about the session.

The admin list test currently opens the dashboard by ID and checks only the company's name, `#btn1` and `#btnclist`. I extend it so the company has a contact and an offer. They are created after the list has loaded, which is harmless because the dashboard is rendered afterwards and loads its own data. The dashboard must list them in its two grids, just as the company dashboard test expects "Dürr", "Vera" and the occupation with "Dürr Vera". All three buttons must then keep the ID in the path. Today only `/Company/Company/{firma.ID}` is checked. After the change, `/Company/CompanyContact/{firma.ID}` and `/Company/Berufsangebot/{firma.ID}` are checked too. The company's name in `.card-body` is still asserted, now after waiting for the offer's occupation, the same order the company dashboard test uses. The back-to-list check follows unchanged.

Some edge cases need care. The admin list test declares `page` in its first foreach, and the second foreach declares it again. These are separate loop scopes, so it compiles. The new variables `beruf`, `contacts` and `offers` do not clash with anything in that method. The stale and listed companies come from separate Unique users, so their rows are distinct. Their Unique names make the markup checks unambiguous. The new administrator contexts use their own Unique user names rather than "admin-company", so they share nothing with the list tests.

The helpers' `Single` calls keep their meaning. `Row` must still find exactly one matching row, and `Click` must match exactly one element. So the new offer test must not leave two list-box items reading the same contact name. That holds because the stale contact has its own Unique name and, if the filtering is right, is not shown at all.

The file's header comment describes how a page finds its company. I extend it with one sentence. An administrator's paramfid wins over the session keys, and the administrator tests check this by leaving another company's keys behind. The existing sentences stay true.

No check is dropped or loosened. The dashboard assertion in the admin list test becomes a wait on the occupation followed by the same name check on `.card-body`. The single form-button path check becomes one iteration of a loop that also checks the two other buttons.

@@ -4,7 +4,9 @@
  * NavigationManager points. Most tests start from a fresh Unique user whose company row already
  * exists and is completed by NewCompany. SignedIn sets the session keys the pages read; leaving
  * them out imitates a page opened in a new tab. A page gets its company from the session, or for
- * an administrator from the paramfid parameter that Open adds only when nonzero. Clicks and
+ * an administrator from the paramfid parameter that Open adds only when nonzero. The paramfid
+ * wins over any company the session keys still name, which the administrator tests check by
+ * leaving another company's keys behind (LeftBehind). Clicks and
  * changes run on the renderer's thread, and the helpers' Single calls fail on any ambiguous match.
  */
 using AngleSharp.Dom;
@@ -50,6 +52,11 @@
             ctx.SessionStorage.Items["FirmaID"] = firma.ID.ToString();
             return firma;
         }
+
+        // An administrator who looked at another company's pages before still has that complete
+        // company's keys in the session; returns that company, which a page opened by paramfid
+        // must leave alone.
+        private static Firma LeftBehind(PageTestContext ctx) => SignedIn(ctx, NewCompany(Unique("stale")));
 
         /// <summary>
         /// Every contact gets vorname Vera, so it shows as the name followed by Vera, e.g. "Dürr
@@ -190,6 +197,40 @@
             Assert.Equal("Roth", FirmaController.GetByID(firma.ID).Single().ansprechperson_name);
         }
 
+        // An administrator opens a company's page with its ID while the session still names
+        // another company; the page shows and saves the company of the ID.
+        [Theory]
+        [InlineData(typeof(CompanyForm))]
+        [InlineData(typeof(Pages.Company.Test))]
+        [InlineData(typeof(Pages.Company.CompanyContact))]
+        [InlineData(typeof(Pages.Company.Berufsangebot))]
+        public void A_company_page_opened_by_an_administrator_shows_and_saves_the_company_of_its_id(Type page)
+        {
+            using var ctx = new PageTestContext("Administrators", Unique("admin"));
+            var stale = LeftBehind(ctx);
+            var firma = NewCompany(Unique("given"));
+            var kunz = Unique("Kunz");
+            NewContact(firma, kunz);
+            // A contact of the company the session names, which must not show.
+            var other = Unique("Other");
+            NewContact(stale, other);
+            var cut = Open(ctx, page, firma.ID);
+
+            if (page == typeof(Pages.Company.CompanyContact) || page == typeof(Pages.Company.Berufsangebot))
+            {
+                cut.WaitForAssertion(() => Assert.Contains(kunz, cut.Markup));
+                Assert.DoesNotContain(other, cut.Markup);
+                return;
+            }
+            cut.WaitForAssertion(() => Assert.Equal(firma.nameZ1, cut.Find("#namez1").GetAttribute("value")));
+            Change(cut, "#ansprechperson_name", "Roth");
+            Click(cut, "button", "Speichern");
+            Assert.Equal("Roth", FirmaController.GetByID(firma.ID).Single().ansprechperson_name);
+            // The company the session names keeps its data.
+            var kept = FirmaController.GetByID(stale.ID).Single();
+            Assert.Equal((stale.nameZ1, stale.ansprechperson_name), (kept.nameZ1, kept.ansprechperson_name));
+        }
+
         [Fact]
         public void The_company_form_stores_a_complete_form_and_shows_the_dialog_for_an_incomplete_one()
         {
@@ -282,6 +323,31 @@
             // Delete only marks the contact inactive; the row then leaves the grid.
             Assert.False(AnsprechpartnerController.GetByID(contact.ID).Single().aktiv);
             cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tr.rz-data-row")));
+        }
+
+        [Fact]
+        public void An_administrator_adds_a_contact_to_the_company_of_its_id()
+        {
+            using var ctx = new PageTestContext("Administrators", Unique("admin"));
+            var stale = LeftBehind(ctx);
+            var firma = NewCompany(Unique("given"));
+            var name = Unique("Lang");
+            var cut = Open<Pages.Company.CompanyContact>(ctx, firma.ID);
+            // The header names the company of the ID, not the one the session names.
+            cut.WaitForAssertion(() => Assert.Contains(firma.nameZ1, cut.Find(".card-header").TextContent));
+            Assert.DoesNotContain(stale.nameZ1, cut.Find(".card-header").TextContent);
+
+            Toolbar(cut, "Add");
+            Change(cut, "#name", name);
+            Change(cut, "#vorname", "Lea");
+            Click(cut, ".e-footer-content button", "Save");
+
+            // The contact belongs to the company of the ID; the company the session names gets
+            // none.
+            var contact = AnsprechpartnerController.GetByFirmaID(firma.ID).Single();
+            Assert.Equal((name, "Lea", true), (contact.name, contact.vorname, contact.aktiv));
+            Assert.Empty(AnsprechpartnerController.GetByFirmaID(stale.ID));
+            cut.WaitForAssertion(() => Row(cut, name));
         }
 
         [Fact]
@@ -346,6 +412,37 @@
             cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tr.rz-data-row")));
         }
 
+        [Fact]
+        public void An_administrator_adds_an_offer_to_the_company_of_its_id()
+        {
+            using var ctx = new PageTestContext("Administrators", Unique("admin"));
+            var stale = LeftBehind(ctx);
+            var other = Unique("Other");
+            NewContact(stale, other);
+            var firma = NewCompany(Unique("given"));
+            var kunz = Unique("Kunz");
+            var contact = NewContact(firma, kunz);
+            var (beruf, zeit, typ) = (Unique("Maler"), Unique("Zeit"), Unique("Typ"));
+            var (berufID, zeitID, typID) = NewMasterData(beruf, zeit, typ);
+            var cut = Open<Pages.Company.Berufsangebot>(ctx, firma.ID);
+            // Only the contacts of the company of the ID are offered for choice.
+            cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".rz-listbox li"), li => li.TextContent.Trim() == kunz + " Vera"));
+            Assert.DoesNotContain(cut.FindAll(".rz-listbox li"), li => li.TextContent.Contains(other));
+
+            Click(cut, ".rz-listbox li", beruf);
+            Click(cut, ".rz-listbox li", kunz + " Vera");
+            Click(cut, ".rz-listbox li", zeit);
+            Click(cut, ".rz-dropdown-item", "7");
+            Click(cut, ".rz-dropdown-item", typ);
+            Click(cut, "button", "Berufsangebot einfügen");
+
+            // The offer belongs to the company of the ID; the company the session names gets none.
+            var offer = FirmaberufController.GetAllAktiveByFirmaID(firma.ID).Single();
+            Assert.Equal((berufID, contact, zeitID, 7, typID), (offer.berufID, offer.ansprechpartnerID, offer.zeitID, offer.anzahl, offer.klassetypID));
+            Assert.Empty(FirmaberufController.GetAllAktiveByFirmaID(stale.ID));
+            cut.WaitForAssertion(() => Row(cut, beruf));
+        }
+
         // The company itself, or an administrator who opened the company's pages from the list.
         [Theory]
         [InlineData("Firma")]
@@ -355,8 +452,11 @@
             var user = Unique("new");
             using var ctx = new PageTestContext(role, user);
             // A company signs in with its own row, left incomplete because NewCompany is not
-            // called. An administrator instead gets the incomplete company of another new user.
+            // called. An administrator instead gets the incomplete company of another new user,
+            // while the session still names a complete company, which must not count.
             var firma = role == "Firma" ? SignedIn(ctx, FirmaController.GetByUserID(user).Single()) : FirmaController.GetByUserID(Unique("new")).Single();
+            if (role != "Firma")
+                LeftBehind(ctx);
             // Only the administrator passes the company ID, as when coming from the admin list.
             var paramfid = role == "Firma" ? 0 : firma.ID;
 
@@ -389,12 +489,22 @@
                 Assert.Equal($"/Company/{page}/{firma.ID}", Uri(ctx));
             }
 
-            // Opened with the ID, the dashboard shows this company to the administrator.
+            // Opened with the ID, the dashboard shows this company to the administrator, with a
+            // contact and an offer made here, after the list has loaded.
+            var beruf = Unique("Gärtner");
+            NewOffer(firma, NewContact(firma, "Dürr"), beruf);
             var dashboard = Open<Pages.Company.Dashboard>(ctx, firma.ID);
-            dashboard.WaitForAssertion(() => Assert.Contains(firma.nameZ1, dashboard.Find(".card-body").TextContent));
-            Click(dashboard, "#btn1", _ => true);
-            // Its form button keeps the ID in the path.
-            Assert.Equal($"/Company/Company/{firma.ID}", Uri(ctx));
+            dashboard.WaitForAssertion(() => Assert.Contains(beruf, dashboard.Markup));
+            Assert.Contains(firma.nameZ1, dashboard.Find(".card-body").TextContent);
+            var (contacts, offers) = (dashboard.FindAll(".e-grid")[0], dashboard.FindAll(".e-grid")[1]);
+            Assert.Equal(new[] { "Dürr", "Vera" }, contacts.QuerySelectorAll("tr.rz-data-row td").Take(2).Select(td => td.TextContent.Trim()));
+            Assert.Equal(new[] { beruf, "Dürr Vera" }, offers.QuerySelectorAll("tr.rz-data-row td").Take(2).Select(td => td.TextContent.Trim()));
+            foreach (var (button, page) in new[] { ("#btn1", "Company"), (".card-header2 button", "CompanyContact"), (".card-header3 button", "Berufsangebot") })
+            {
+                // Each of its buttons keeps the ID in the path.
+                Click(dashboard, button, _ => true);
+                Assert.Equal($"/Company/{page}/{firma.ID}", Uri(ctx));
+            }
             // The back-to-list button is shown to an administrator and leads to the admin company
             // list.
             Click(dashboard, "#btnclist", _ => true);
